BaseMarginN should recognise the fifth income band as a band of its own. Today the marginal rate treats S1NBase4_Line47 and S1_2N_27 as one case, so a return whose only positive band result is S1_2N_27 gets kFedtaxrate4, the rate of the band below. Anyone relying on the marginal rate for top-band income sees too low a figure whenever kFedtaxrate5 is higher. In that situation the rate should come from kFedtaxrate5. Returns in the first four bands, and returns with no positive band result, must keep the rate they get now.

BaseMarginN picks a rate by looking at the band results in turn and taking the first one that is positive. The summary states this order: S1_2N_24, S1_2N_25 and S1_2N_26 each stand alone, and then S1NBase4_Line47 and S1_2N_27 are taken together. The outcome is therefore one of four rates or 0, although there are five band results to choose from.

The cause sits in the innermost branch. It reads both remaining band results, and a single condition joined with an or decides whether kFedtaxrate4 is fetched. The assignment to v_n repeats the same condition. At that point the code knows which of the two results is positive and throws the distinction away. The top band's own tax line probably already uses kFedtaxrate5, so the system value should exist for every year that has five bands. That is still worth checking for older rate tables, because a missing value would show up here as a marginal rate of 0.

Take illustrative rates of 0.29 for kFedtaxrate4 and 0.33 for kFedtaxrate5. With S1NBase4_Line47 at 0 and S1_2N_27 at 60,000, the present condition is true through its second half, so v_n is 0.29. Under the new lines the S1NBase4_Line47 test fails, S1_2N_27 is then read and found positive, v_t becomes 0.33, and v_n takes that value. With S1NBase4_Line47 at 40,000 and S1_2N_27 at 0, v_n is 0.29 both before and after.

I want the fifth band to be one more step in the existing chain: test S1NBase4_Line47 alone, and only if it is not positive look at S1_2N_27. This follows the pattern already in use, where a rate variable starts at 0, is fetched only when its band is positive, and a conditional expression passes either that rate or the deeper result upward. Flattening the whole chain into a list of else-if branches would read more easily, but it would rewrite the lower bands for no change in result and make the one real difference harder to review.

Another possibility is to keep the combined condition and choose between the two rates inside it, fetching both. I prefer not to, because the summary promises that only the chosen rate is read from the system values, and the nested form keeps that promise. It also means S1_2N_27 itself is no longer read when S1NBase4_Line47 already decides the rate, which matches how the earlier bands avoid reading later ones.

The order matters if both results are ever positive at once, for instance through stale stored values. Today that gives kFedtaxrate4, and it still does, because S1NBase4_Line47 is tested first. If neither is positive, v_t stays 0 and so does v_n, as now. The comparisons stay strictly greater than 0, so a band result of exactly 0 never selects a rate. The line that builds v_b from v_n needs no change, since it simply receives a more precise v_n when S1_2N_26 is not positive.

The summary has to change with the code, as it says the last two results are taken together and names only four rates. Otherwise the effect is confined to the marginal rate for top-band returns, and whatever consumes BaseMarginN will see the higher figure there. The readers of this form I know of take Line303N and Line307N, which this does not touch. Any other code that uses the marginal rate should be checked for a compensating adjustment of its own, though I consider one unlikely.

A test should give the two rates clearly different values and make S1_2N_27 the only positive band result, expecting the rate to come from kFedtaxrate5. A second case with only S1NBase4_Line47 positive should still yield kFedtaxrate4, a third with both positive should also yield kFedtaxrate4, and one with all five results at 0 should yield 0. Together these fix both the new step and the order of the checks.

@@ -403,14 +403,16 @@
         }
 
         /// <summary>
-        /// Chooses the rate of the first positive band result among S1_2N_24, S1_2N_25 and
-        /// S1_2N_26, then S1NBase4_Line47 or S1_2N_27 taken together, giving kFedtaxrate1, 2, 3 or
-        /// 4, or 0 when none is positive. Only the chosen rate is read from the system values; the
+        /// Chooses the rate of the first positive band result, checked in the order S1_2N_24,
+        /// S1_2N_25, S1_2N_26, S1NBase4_Line47 and S1_2N_27, giving kFedtaxrate1, 2, 3, 4 or 5, or
+        /// 0 when none is positive. Only the chosen rate is read from the system values; the
         /// others stay 0.
         /// </summary>
         public static void T1_3N_BaseMarginN_Script(CurrentContextCS Context)
         {
             // T1_3N BaseMarginN
+            decimal kFedtaxrate5 = 0;
+            decimal v_t = 0;
             decimal kFedtaxrate4 = 0;
             decimal kFedtaxrate3 = 0;
             decimal v_n = 0;
@@ -440,12 +442,22 @@
                     else
                     {
                         decimal S1NBase4_Line47_lhs = Context.GetValue("T1_3N", "S1NBase4_Line47");
-                        decimal S1_2N_27_lhs = Context.GetValue("T1_3N", "S1_2N_27");
-                        if (S1NBase4_Line47_lhs > 0 || S1_2N_27_lhs > 0)
+                        if (S1NBase4_Line47_lhs > 0)
                         {
                             kFedtaxrate4 = Context.GetSystemValue("kFedtaxrate4");
                         }
-                        v_n = (S1NBase4_Line47_lhs > 0 || S1_2N_27_lhs > 0) ? kFedtaxrate4 : 0;
+                        else
+                        {
+                            // The fifth band has its own rate, so it is checked apart from the
+                            // fourth and only when the fourth-band result is not positive.
+                            decimal S1_2N_27_lhs = Context.GetValue("T1_3N", "S1_2N_27");
+                            if (S1_2N_27_lhs > 0)
+                            {
+                                kFedtaxrate5 = Context.GetSystemValue("kFedtaxrate5");
+                            }
+                            v_t = (S1_2N_27_lhs > 0) ? kFedtaxrate5 : 0;
+                        }
+                        v_n = (S1NBase4_Line47_lhs > 0) ? kFedtaxrate4 : v_t;
                     }
                     v_b = S1_2N_26_lhs > 0 ? kFedtaxrate3 : v_n;
                 }
